There is no safe way to give an existing status effect a new id in the database. `Add` keys each effect by its own `id`, but saving writes the dictionary key. If someone edits an effect's `id` in place, the key keeps the old value, and saving stores that stale key. Lookups by the new id then fail, and there is no way to spot such entries.

The database should be able to move an effect to a new id with its key and id agreeing. A clash or a missing source should be refused without losing anything. Editor tooling also needs a way to find entries whose key and id already disagree.

The database keeps its effects in `statusEffects`, keyed by `StatusEffectID`. `Add` uses `status.id` as the key, so right after adding, the key and the effect's own id agree. `OnBeforeSerialize` then copies each dictionary key into `_keys` and each value into `_values`. The comment there already points out the split: keys come from the dictionary, while `Add` takes them from the effect. After that, nothing ties the two together.

Renaming an effect exposes this. Say an effect sits under key A with `id` A, and a maintainer sets its `id` to B. The dictionary still holds it under A. The next save writes A into `_keys` next to a value whose `id` is B. Loading rebuilds the same mismatch. A lookup such as `StatusDatabase.Instance.statusEffects[B]`, which is how the status viewer reads icons, throws `KeyNotFoundException`. Adding a fresh effect with `id` A also throws, because the slot is taken by an effect that no longer calls itself A. The only workaround is `Delete` followed by `Add`, and that is easy to get wrong in the middle.

I want an operation that does the move as one step: `ChangeId(oldId, newId)`. First it looks up `oldId` with `TryGetValue`. If nothing is there, it throws `KeyNotFoundException`, which is the same exception an indexer lookup on a missing id gives. If `newId` differs from `oldId` and is already a key, it throws `ArgumentException`. That matches what `Dictionary.Add` throws for a duplicate, so it fits with `Add`. Both checks run before anything is mutated, so a refused move leaves the database untouched. Only then does it set `status.id`, remove the old key when the key really changes, and store the effect under `newId`.

I write the effect back with `statusEffects[newId] = status` rather than relying on mutation through a reference. That way it also behaves if `StatusEffect` is a value type. It is probably a serializable class with a public `id` field, since `Add` reads that field directly. Still, the write-back costs nothing and removes the doubt.

When `oldId` equals `newId`, the method just resets the effect's id to the key. That makes `ChangeId(k, k)` a way to repair an entry whose `id` drifted while its key stayed correct. Key equality uses `EqualityComparer<StatusEffectID>.Default`, the comparer the dictionary itself uses, so "same key" means exactly what the dictionary thinks it means.

Repair needs detection, so I add `FindMismatchedIds`. It walks the dictionary and returns every key whose stored effect is null or carries a different `id`. The null check uses `ReferenceEquals`, which compiles whether the type is a class or a struct, and it avoids a null reference on `kvp.Value.id`. A null entry cannot be fixed by `ChangeId`, because setting its id would throw, but it should still be reported.

I also considered making `OnBeforeSerialize` write `kvp.Value.id` instead of `kvp.Key`. That would silently change which key reaches the asset. Two effects sharing an id would also produce duplicate keys, which `OnAfterDeserialize` rejects by throwing on `Add`. So a save could quietly produce an asset that no longer loads. Auto-fixing every entry on load has similar collision problems and changes data nobody asked to change. An explicit move plus an explicit report keeps the stored format and the existing save and load paths exactly as they are.

The other changes are small. The method needs `using System;` for `ArgumentException`. The file does not use `Object` or `Random` unqualified, so the new import creates no ambiguity with `UnityEngine`. The summary on `statusEffects` should say that each key is expected to match its effect's id and that renames go through `ChangeId`. The comment in `OnBeforeSerialize` should mention both new methods. `Add`, `Delete` and direct indexing behave exactly as today, so existing callers compile and behave the same.

A test should pin down several cases. Moving A to B leaves B present with `id` B and A absent. Moving to a taken id throws `ArgumentException` and leaves both entries untouched. Moving from a missing id throws `KeyNotFoundException`. An entry whose `id` was edited by hand shows up in `FindMismatchedIds` and disappears from it after `ChangeId(key, key)` or a move to its new id. A save and reload after a move should keep the effect under B.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,7 +11,9 @@
 	public static StatusDatabase statusDatabase;
 
 	/// <summary>
-	/// A dictionary that represents all status effects based on an ID
+	/// A dictionary that represents all status effects based on an ID.
+	/// Each key is expected to equal the stored effect's id; use ChangeId to rename an effect
+	/// instead of editing the key or the id on its own.
 	/// </summary>
 	public Dictionary<StatusEffectID, StatusEffect> statusEffects = new Dictionary<StatusEffectID, StatusEffect>();
 	
@@ -49,6 +52,41 @@
 	public void Delete(StatusEffectID id) {
 		statusEffects.Remove(id);
 	}
+
+	/// <summary>
+	/// Moves the status effect stored under oldId so that it is stored under newId, and sets the
+	/// effect's own id to newId. Throws if oldId is missing or newId is already used by another effect;
+	/// in both cases nothing is changed.
+	/// </summary>
+	public void ChangeId(StatusEffectID oldId, StatusEffectID newId) {
+		StatusEffect status;
+		if (!statusEffects.TryGetValue(oldId, out status)) {
+			throw new KeyNotFoundException("No status effect is stored under " + oldId);
+		}
+		bool sameKey = EqualityComparer<StatusEffectID>.Default.Equals(oldId, newId);
+		if (!sameKey && statusEffects.ContainsKey(newId)) {
+			throw new ArgumentException("A status effect is already stored under " + newId, "newId");
+		}
+		status.id = newId;
+		if (!sameKey) {
+			statusEffects.Remove(oldId);
+		}
+		statusEffects[newId] = status;
+	}
+
+	/// <summary>
+	/// Returns the keys whose stored effect is missing or carries a different id than the key.
+	/// </summary>
+	public List<StatusEffectID> FindMismatchedIds() {
+		var mismatched = new List<StatusEffectID>();
+		foreach(var kvp in statusEffects)
+		{
+			if (ReferenceEquals(kvp.Value, null) || !EqualityComparer<StatusEffectID>.Default.Equals(kvp.Key, kvp.Value.id)) {
+				mismatched.Add(kvp.Key);
+			}
+		}
+		return mismatched;
+	}
 	
 	/// <summary>
 	/// Used to Serialize data process
@@ -59,6 +97,7 @@
 		foreach(var kvp in statusEffects)
 		{
 			// Keys are taken from the dictionary key, while Add uses the effect's own id.
+			// ChangeId keeps the two equal; FindMismatchedIds lists entries where they drifted apart.
 			this._keys.Add(kvp.Key);
 			this._values.Add(kvp.Value);
 		}
